The rule that deletes nameless slots from ET200_S devices only cleans the first rack of a device. If a device has more than one rack, nameless slots on the others stay in the solution, and if only a later rack has them, nothing is cleaned at all, yet the rule still records itself as passed. Nameless slots should be removed from every rack of the device, under the same conditions as today for empty slots and for slots holding a module. The device should still be replaced at most once, and only when something was removed.

For each queued device, Then asks DeviceHelper.GetRacks for the racks and immediately takes FirstOrDefault. Everything after that, the walk over nameless slots, the removals and the decision to call ReplaceDeviceSubGraph, hangs on that single rack. GetRacks evidently yields a sequence, since FirstOrDefault is applied to it, so a device with two racks has its second one dropped without a trace. The header comment even describes the behaviour as working on the first rack, so the wording has to move along with the logic.

The damage is quiet. The rule goes on to insert a RulePassedFact for itself whatever happened, and AllAutoRulesCompletedRule resolves exactly that fact. So the rest of the rule chain is told that nameless slots are dealt with while some of them are still in the solution graph. Nothing throws and nothing signals the leftover slots.

Take a device with two racks. The first has one nameless empty slot and the second has two. Under the present lines the loop removes the one slot from the first rack, anySlotRemoved becomes true, the device subgraph is replaced, and the two slots on the second rack survive. With the new lines all three slots are removed and ReplaceDeviceSubGraph is still called once for the device.

The second example is worse. The first rack has only named slots, and the second has one nameless slot holding a module outside the BrakeControl, DistanceModule, MotorStarter and DpMasterInterface groups. Today the nameless filter on the first rack gives an empty list, anySlotRemoved stays false, and the device is left exactly as it was. Afterwards the module and its slot are both removed from the solution graph, the flag becomes true and the device is replaced.

The core of the fix is to loop over all racks instead of picking one. I could wrap another foreach around the existing body, but that code already sits deep inside the result loop, the length check and the null checks, and the slot loop adds its own branches. Clearing one rack is a self-contained step with a yes or no answer, so I move it into a private method, RemoveNamelessSlots, which takes the two graphs and the rack and returns whether any slot went. Then is left with the per-device part: visit the racks, combine the answers, replace if needed.

The replacement must stay outside the rack loop. ReplaceDeviceSubGraph takes the whole device, so calling it after each rack would hand over a device whose remaining racks are not yet cleaned, and would probably make other rules react to an intermediate state. I therefore gather the answers in anySlotRemoved and test it once after the last rack. I combine them with the compound |= assignment, which always evaluates its right side; writing anySlotRemoved || RemoveNamelessSlots(...) would skip every rack after the first one that lost a slot, which would bring back much the same fault in another form.

The slot loop already takes a ToList snapshot because it removes slots from the rack it is reading. The same care now applies one level up: FirstOrDefault never continued enumerating after a removal, but a foreach over the racks would. I do not know whether GetRacks is lazy, so I snapshot the racks as well. It costs almost nothing and keeps the loop independent of how the helper is built. I also keep passing false as its third argument, so the rule asks for racks just as it does now; whether that flag leaves out any rack still has to be checked in the helper.

The conditions for a single slot must not shift. An empty nameless slot is removed directly. A nameless slot with a module in one of the four groups is kept, and any other module is removed from the solution graph before its slot. In the new method both removing cases end in the same RemoveSlot call, so I let a kept module skip to the next slot and leave the shared ending in one place. The four membership checks keep their order, only joined with || instead of negated and joined with &&, which gives the same answer for every module.

A device without racks previously fell through the null check on rack. With the loop it simply has no iterations, so the flag stays false and the device is not replaced. The passed fact is still inserted once at the end of Then, as AllAutoRulesCompletedRule needs, and the constructor is not involved, so RulesLoader can go on creating the rule without arguments.

Tests should pin down the two-rack cases above, including that the device is replaced exactly once when both racks lose slots. A further case should put a kept module, say from the MotorStarter group, in a nameless slot on the second rack and expect both to survive with no replacement. Finally, a device with one rack and a device with none should behave as they do today, with the passed fact present in both cases.

@@ -1,7 +1,7 @@
 /*
- * Removes nameless slots from the first rack of each ET200_S device, but only once an
+ * Removes nameless slots from every rack of each ET200_S device, but only once an
  * IRackExistsFact is present. OnDeviceSelected queues a two-element array holding the device graph
- * and the device. Then walks the nameless slots of that rack in the device graph and removes them
+ * and the device. Then walks the nameless slots of each rack in the device graph and removes them
  * from the global solution graph: empty slots go at once, and slots holding a module outside four
  * article groups go together with their module. The device subgraph is replaced only if something
  * was removed.
@@ -48,39 +48,17 @@
                     if (null != deviceGraph && null != device)
                     {
                         bool anySlotRemoved = false;
-                        // Find rack.
-                        Rack rack = DeviceHelper.GetRacks(deviceGraph, device, false).FirstOrDefault();
-                        if (null != rack)
+                        // ToList, because slots are removed while the racks are visited.
+                        foreach (Rack rack in DeviceHelper.GetRacks(deviceGraph, device, false).ToList())
                         {
-                            // ToList takes a snapshot of the nameless slots first, because the
-                            // loop removes slots from the rack it is reading.
-                            foreach (Slot slot in RackHelper.GetSlots(deviceGraph, rack).Where(slot => string.IsNullOrEmpty(slot.Name)).ToList())
-                            {
-                                Module module = SlotHelper.GetModule(deviceGraph, slot);
-                                if (null == module)
-                                {
-                                    RackHelper.RemoveSlot(solutionGraph, rack, slot);
-                                    anySlotRemoved = true;
-                                }
-                                else if (!ProductService.IsMemberOfArticleGroup(module.Mlfb, "BrakeControl")
-                                    && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "DistanceModule")
-                                    && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "MotorStarter") && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "DpMasterInterface"))
-                                {
-                                    // Modules in the BrakeControl, DistanceModule, MotorStarter or
-                                    // DpMasterInterface groups keep their nameless slot; any other
-                                    // module is removed from the graph before its slot.
-                                    solutionGraph.Remove(module);
-                                    RackHelper.RemoveSlot(solutionGraph, rack, slot);
-                                    anySlotRemoved = true;
-                                }
-                            }
+                            anySlotRemoved |= RemoveNamelessSlots(deviceGraph, solutionGraph, rack);
+                        }
 
-                            // An unchanged device is not replaced, so a rack with no nameless
-                            // slots leaves the graph untouched.
-                            if (anySlotRemoved)
-                            {
-                                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-                            }
+                        // Replaced once, after all racks are done. An unchanged device is not
+                        // replaced, so racks without nameless slots leave the graph untouched.
+                        if (anySlotRemoved)
+                        {
+                            RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
                         }
                     }
                 }
@@ -88,6 +66,34 @@
 
             // Recorded whether or not anything was removed, and also when the device had no rack.
             FactLocator.Insert(new RulePassedFact<DeleteNamelessSlotsAutoRule>(), this);
+        }
+
+        // Clears the nameless slots of one rack and returns whether any slot was removed.
+        private bool RemoveNamelessSlots(ISolutionGraph deviceGraph, ISolutionGraph solutionGraph, Rack rack)
+        {
+            bool anySlotRemoved = false;
+            // ToList takes a snapshot of the nameless slots first, because the loop removes slots
+            // from the rack it is reading.
+            foreach (Slot slot in RackHelper.GetSlots(deviceGraph, rack).Where(s => string.IsNullOrEmpty(s.Name)).ToList())
+            {
+                Module module = SlotHelper.GetModule(deviceGraph, slot);
+                if (null != module)
+                {
+                    // Modules in these groups keep their nameless slot; any other module is
+                    // removed from the graph before its slot.
+                    if (ProductService.IsMemberOfArticleGroup(module.Mlfb, "BrakeControl")
+                        || ProductService.IsMemberOfArticleGroup(module.Mlfb, "DistanceModule")
+                        || ProductService.IsMemberOfArticleGroup(module.Mlfb, "MotorStarter")
+                        || ProductService.IsMemberOfArticleGroup(module.Mlfb, "DpMasterInterface"))
+                    {
+                        continue;
+                    }
+                    solutionGraph.Remove(module);
+                }
+                RackHelper.RemoveSlot(solutionGraph, rack, slot);
+                anySlotRemoved = true;
+            }
+            return anySlotRemoved;
         }
 
         public override bool When()
